Subscriptions are matched by market and ticker, but the rules disagree about letter case. Adding a subscriber ignores case, while looking up, removing and notifying need an exact match. A ticker added as "abc" and removed as "ABC" throws, and a lookup for "ABC" comes back empty although subscribers are registered.

Treat a market and ticker pair as the same subscription whatever its case, in every operation on the map. The key passed in should decide where a subscriber is filed, and filter messages for a known pair should always use the spelling it was first registered with.

The subscription map is a dictionary from EmitKey to a list of Subscriber, but almost nothing uses it as a dictionary. Each method scans it with its own LINQ condition, and those conditions do not agree. RegisterSubscriber and HasSubscribers upper-case both sides and compare against the subscriber's own Ticker and Market. FindSubscribers, SendRequestAsync, NotifySubscribersAsync and the inner lookup in RemoveSubscription compare the key's Ticker and Market exactly. Whether two spellings mean the same subscription therefore depends on which method is asked.

The worst result is in RemoveSubscription. Suppose market "US" and ticker "abc" are stored, and a caller removes with key and subscriber both spelled "ABC". HasSubscribers ignores case and answers true. The next statement looks for an exact match, finds none, and FirstOrDefault hands back a default pair whose Value is null. Calling FirstOrDefault on that null list throws an ArgumentNullException. The check that should protect the lookup lets through exactly the case the lookup cannot handle.

The reading side fails more quietly. With the same stored pair, FindSubscribers for "ABC" finds no exact match and returns a new empty list when createEmpty is true. The subscribers are there, but the caller is told there are none. If incoming events spell a ticker differently from the code that registered it, which still has to be checked, their data would simply go nowhere.

There is a further fragility in RemoveSubscription: after finding the list by comparing strings, it indexes the dictionary with the caller's key. That only works if EmitKey has value equality or the caller passes the very same instance. The string comparison and the dictionary's own equality are two separate definitions of identity, and I want just one.

So I give the dictionary a comparer that defines identity once: market and ticker, both ignoring case. All lookups then go through one small helper, FindGroup, which returns the stored group or null. The alternative the code suggests is to add ToUpper to each exact comparison. That would fix today's mismatches, but it leaves many copies of the same condition to drift apart again, and it still leaves the indexer relying on whatever equality EmitKey has.

Upper-casing the keys as they are stored is the other tempting route. I reject it because the stored key also supplies the market and ticker sent to the server, and changing every spelling on the wire is a much larger promise than this needs. The comparer lets the dictionary match loosely while keeping the first spelling intact.

That raises the question of which spelling to send when callers differ. Today AddSubscription emits "filters:set" with the caller's key even when the subscriber has joined a list stored under another spelling. With "abc" stored and a second subscriber added as "ABC", the server is told ticker "ABC". I want it told "abc", so that setting, setting again and unsetting all name the same filter. When the spelling already matches the stored one, the message is exactly what it is now.

To have the stored spelling at hand, the map's values become a small private SubscriberGroup holding the Key and the list of Subscribers. A dictionary with a custom comparer keeps the original key, but getting it back out would mean scanning Keys, which is the habit I am trying to end. The group is also the natural place for the one way subscribers are told apart, equality of XVuR1NFkgg, which is repeated in several lambdas at present. That comparison stays exact, since only the market and ticker are in question.

AddSubscription becomes much shorter. For a new pair it currently checks again whether the key and the subscriber are present, although RegisterSubscriber has just put both there. Afterwards it registers, takes the group, finds the entry, and clears PendingValue and sets IsStreaming only when the pair is new. An entry in an existing group keeps its own streaming flag and pending value, as it does now, so the condition that decides whether a filter is sent sees the same values.

One difference needs saying openly. RegisterSubscriber matches on the subscriber's pair but adds under the key. If the two truly differ and the subscriber's pair is not stored, it adds an empty list under the key and then throws, because the following lookup finds nothing. If the subscriber's pair is stored, the subscriber joins that list while the key is ignored. With the key deciding, both cases file the subscriber under the key that was passed. Callers probably always pass matching pairs, so this should only affect calls that are already confused.

For the comparison itself I use ordinal ignore-case rather than ToUpper, which follows the current culture. Under a Turkish culture, "id" upper-cases to a string with a dotted capital I and does not equal "ID", so even the tolerant path can miss a match there. Tickers are identifiers, not prose, and should not depend on the machine's language. The hash has to ignore case in the same way, otherwise equal keys could land in different buckets. A null market or ticker hashes to zero, so a lookup with one does not throw from the string comparer.

SendRequestAsync keeps its shape: one emit per distinct channel, then removal of the pair, then "filters:unset" even when nothing matched. With "abc" stored and "ABC" requested, it currently skips the channels, leaves the list in place and unsets "ABC". Afterwards it reaches the channels, removes the pair and unsets "abc". A pair that is not stored is still sent as given. The copy made before removal goes away, since a single Remove enumerates nothing. NotifySubscribersAsync keeps its early return for an unknown pair and uses the same helper and spelling.

The loop in OpenSocket that resets each subscriber only needs to reach through the group to its list. FindSubscribers still returns the stored list itself when there is one, so anyone holding that list sees later additions as before. One assumption deserves a check: nothing should alter the Market or Ticker of an EmitKey after handing it over, because a hashed lookup would then miss it where a scan would not.

Tests should pin the mixed-case path from end to end. Add "abc", look up "ABC" and expect the same subscriber; add a second subscriber as "ABC" and expect both in one list; remove with "ABC" and expect no exception, and an empty result once the last one leaves, provided yeohi4Jhl0 returns true. A pair with a different market but the same ticker must stay separate. If the socket can be substituted, a test should also check that the filter sent for the second spelling carries the first one.

@@ -39,9 +39,10 @@
         private readonly HttpTransport httpTransport;
 
         /// <summary>
-        /// Keep a local in-memory copy of loaded keys.
-        /// </summary>
-        private readonly Dictionary<EmitKey, List<Subscriber>> subscriptions;
+        /// The subscribers of each market and ticker pair. EmitKeyComparer ignores the case of
+        /// both, so a pair is held once whatever spelling the callers use.
+        /// </summary>
+        private readonly Dictionary<EmitKey, SubscriberGroup> subscriptions;
 
         /// <summary>
         /// The socket connected to the ZendaRia server
@@ -79,7 +80,7 @@
         public SocketConnection(ClientSettings settings)
         {
             this.settings = settings;
-            subscriptions = new Dictionary<EmitKey, List<Subscriber>>();
+            subscriptions = new Dictionary<EmitKey, SubscriberGroup>(new EmitKeyComparer());
         }
 
         public ClientSettings GetSettings()
@@ -270,7 +271,7 @@
             // it connects.
             foreach (var entry in subscriptions)
             {
-                foreach (var subscriber in entry.Value)
+                foreach (var subscriber in entry.Value.Subscribers)
                 {
                     subscriber.IsStreaming = false;
                     subscriber.PendingValue = null;
@@ -534,35 +535,17 @@
         /// </summary>
         internal void AddSubscription(EmitKey key, Subscriber subscriber, bool send = true)
         {
-            // RegisterSubscriber compares market and ticker ignoring case, as the lookup of an
-            // existing key below does; the lookups of a new key compare them exactly.
+            // RegisterSubscriber guarantees that the group exists and holds the subscriber, or an
+            // earlier one with an equal XVuR1NFkgg.
             var isNew = RegisterSubscriber(key, subscriber);
-            Subscriber entry;
-            // When the key is new, RegisterSubscriber has already added the list under key and put
-            // the subscriber in it, so these exact-match checks find both; the branch then marks
-            // that entry as streaming with no pending value.
+            var group = subscriptions[key];
+            var entry = group.Find(subscriber);
+            // In an existing group the entry keeps its streaming flag and pending value, so the
+            // filter below is sent only if that pending value is empty.
             if (isNew)
             {
-                if (subscriptions.Any(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market) == false)
-                {
-                    subscriptions.Add(key, new List<Subscriber>());
-                }
-
-                if (subscriptions.Any(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market &&
-                    l.Value.Any(s => s.XVuR1NFkgg == subscriber.XVuR1NFkgg) == false))
-                {
-                    subscriptions[key].Add(subscriber);
-                }
-
-                entry = subscriptions.FirstOrDefault(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market).Value.FirstOrDefault(s => s.XVuR1NFkgg == subscriber.XVuR1NFkgg);
                 entry.PendingValue = null;
                 entry.IsStreaming = true;
-            }
-            else
-            {
-                // For an existing key the stored entry keeps its streaming flag and pending value,
-                // so the filter below is sent only if that pending value is empty.
-                entry = subscriptions.FirstOrDefault(l => l.Key.Ticker.ToUpper() == subscriber.Ticker.ToUpper() && l.Key.Market.ToUpper() == subscriber.Market.ToUpper()).Value.FirstOrDefault(s => s.XVuR1NFkgg == subscriber.XVuR1NFkgg);
             }
 
             // A filter is emitted only when send is true, the entry has no pending value and a
@@ -571,7 +554,7 @@
             if (send && string.IsNullOrEmpty(entry.PendingValue) && socket != null)
             {
                 SendApplicationAsync().ConfigureAwait(false);
-                socket.EmitAsync("filters:set", new { market = key.Market, ticker = key.Ticker, cb = "SocketConnection.AddSubscription" });
+                socket.EmitAsync("filters:set", new { market = group.Key.Market, ticker = group.Key.Ticker, cb = "SocketConnection.AddSubscription" });
             }
         }
 
@@ -580,11 +563,11 @@
         /// </summary>
         internal void RemoveSubscription(EmitKey key, Subscriber subscriber)
         {
-            // HasSubscribers checks the subscriber's Ticker and Market ignoring case, while the
-            // lookup below matches key exactly.
-            if (HasSubscribers(key, subscriber))
-            {
-                var entry = subscriptions.FirstOrDefault(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market).Value.FirstOrDefault(s => s.XVuR1NFkgg == subscriber.XVuR1NFkgg);
+            // The key may be spelled in another case than the one used when subscribing.
+            var group = FindGroup(key);
+            if (group != null)
+            {
+                var entry = group.Find(subscriber);
                 if (entry == null)
                     return;
                 entry.PendingValue = null;
@@ -593,21 +576,21 @@
                 // otherwise it stays registered but is marked as not streaming.
                 if (subscriber.yeohi4Jhl0())
                 {
-                    subscriptions.FirstOrDefault(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market).Value.Remove(entry);
+                    group.Subscribers.Remove(entry);
                     // An emptied list removes the key, so ResendFilters stops replaying its filter
                     // after reconnects.
-                    if (subscriptions[key].Count == 0)
+                    if (group.Subscribers.Count == 0)
                     {
-                        subscriptions.Remove(key);
+                        subscriptions.Remove(group.Key);
                     }
                     else
                     {
                         // When subscribers remain and none has yV7pgayVY3F set, the filter is
                         // emitted again, with cb naming this method.
-                        if (subscriptions[key].All(l => l.yV7pgayVY3F == false) && socket != null)
+                        if (group.Subscribers.All(l => l.yV7pgayVY3F == false) && socket != null)
                         {
                             SendApplicationAsync().ConfigureAwait(false);
-                            socket.EmitAsync("filters:set", new { market = key.Market, ticker = key.Ticker, cb = "SocketConnection.RemoveSubscription" });
+                            socket.EmitAsync("filters:set", new { market = group.Key.Market, ticker = group.Key.Ticker, cb = "SocketConnection.RemoveSubscription" });
                         }
                     }
                 }
@@ -647,33 +630,35 @@
         {
             bool added = false;
 
-            // Matching uses the subscriber's own Ticker and Market, ignoring case, not those of
-            // key. The method returns true only when nothing matched and a new list was added
-            // under key.
-            if (subscriptions.Any(l => l.Key.Ticker.ToUpper() == subscriber.Ticker.ToUpper() && l.Key.Market.ToUpper() == subscriber.Market.ToUpper()) == false)
+            // Only key decides which group the subscriber joins. The method returns true only
+            // when no group matched and a new one was added under key.
+            var group = FindGroup(key);
+            if (group == null)
             {
                 added = true;
-                subscriptions.Add(key, new List<Subscriber>());
-            }
-
-            // Duplicates are decided by XVuR1NFkgg: if the stored key has ticker "abc" and the
-            // subscriber has "ABC", they match, and the subscriber joins that list unless one with
-            // an equal XVuR1NFkgg is already in it.
-            if (subscriptions.FirstOrDefault(l => l.Key.Ticker.ToUpper() == subscriber.Ticker.ToUpper() && l.Key.Market.ToUpper() == subscriber.Market.ToUpper()).Value.Any(l => l.XVuR1NFkgg == subscriber.XVuR1NFkgg) == false)
-            {
-                subscriptions.FirstOrDefault(l => l.Key.Ticker.ToUpper() == subscriber.Ticker.ToUpper() && l.Key.Market.ToUpper() == subscriber.Market.ToUpper()).Value.Add(subscriber);
+                group = new SubscriberGroup(key);
+                subscriptions.Add(key, group);
+            }
+
+            // Duplicates are decided by XVuR1NFkgg: with a group stored for ticker "abc", a
+            // subscriber added for "ABC" joins it unless an equal XVuR1NFkgg is already there.
+            if (group.Find(subscriber) == null)
+            {
+                group.Subscribers.Add(subscriber);
             }
             return added;
         }
 
         /// <summary>
-        /// Returns whether settings are grouped for the given group / symbol.
-        /// </summary>
-        private bool HasSubscribers(EmitKey key, Subscriber subscriber)
-        {
-            // Only the subscriber's Ticker and Market are compared, ignoring case; the key
-            // argument takes no part in the check.
-            return subscriptions.Any(l => l.Key.Ticker.ToUpper() == subscriber.Ticker.ToUpper() && l.Key.Market.ToUpper() == subscriber.Market.ToUpper());
+        /// Returns the group stored for the given key, or null when there is none.
+        /// </summary>
+        private SubscriberGroup FindGroup(EmitKey key)
+        {
+            SubscriberGroup group;
+            // A null key finds nothing; the dictionary itself would throw on it.
+            if (key != null && subscriptions.TryGetValue(key, out group))
+                return group;
+            return null;
         }
 
         /// <summary>
@@ -683,11 +668,12 @@
         /// </summary>
         private IList<Subscriber> FindSubscribers(EmitKey key, bool createEmpty)
         {
-            // Ticker and Market must match exactly here; with createEmpty false an unknown key
+            // Ticker and Market match in any case; with createEmpty false an unknown key
             // gives null.
-            if (subscriptions.Any(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market))
-            {
-                return subscriptions.FirstOrDefault(l => l.Key.Market == key.Market && l.Key.Ticker == key.Ticker).Value;
+            var group = FindGroup(key);
+            if (group != null)
+            {
+                return group.Subscribers;
             }
             if (createEmpty == true)
                 return new List<Subscriber>();
@@ -699,25 +685,24 @@
             if (key == null || string.IsNullOrEmpty(action) || socket == null)
                 return;
 
-            if (subscriptions.Any(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market))
+            // The stored spelling is sent, so "filters:unset" names the filter that was set; a key
+            // that is not stored is sent as given.
+            var group = FindGroup(key);
+            var stored = group == null ? key : group.Key;
+            if (group != null)
             {
                 // One emit goes to each distinct channel, "symbol:" plus the lower-cased
                 // XVuR1NFkgg value; subscribers with values A, A and B produce "symbol:a" and
                 // "symbol:b".
-                foreach (var channel in subscriptions.FirstOrDefault(l => l.Key.Market == key.Market && l.Key.Ticker == key.Ticker).Value.Select(s => s.XVuR1NFkgg).Distinct())
+                foreach (var channel in group.Subscribers.Select(s => s.XVuR1NFkgg).Distinct())
                 {
-                    await socket.EmitAsync("symbol:" + channel.ToLower(), new { market = key.Market, ticker = key.Ticker, action = action });
+                    await socket.EmitAsync("symbol:" + channel.ToLower(), new { market = stored.Market, ticker = stored.Ticker, action = action });
                 }
-            }
-            // ToList copies the matches first, because removing keys while enumerating the
-            // dictionary would throw InvalidOperationException.
-            foreach (var entry in subscriptions.Where(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market).ToList())
-            {
-                subscriptions.Remove(entry.Key);
+                subscriptions.Remove(stored);
             }
             // "filters:unset" is sent even when no key matched, as long as action, key and socket
             // passed the first check.
-            await socket.EmitAsync("filters:unset", new { market = key.Market, ticker = key.Ticker });
+            await socket.EmitAsync("filters:unset", new { market = stored.Market, ticker = stored.Ticker });
         }
 
         /// <summary>
@@ -727,13 +712,13 @@
         {
             // Unlike SendRequestAsync, this returns early for an unknown key and leaves both the
             // map and the server filters unchanged.
-            if (key == null || string.IsNullOrEmpty(action) || socket == null ||
-                subscriptions.Any(l => l.Key.Ticker == key.Ticker && l.Key.Market == key.Market) == false)
+            var group = FindGroup(key);
+            if (group == null || string.IsNullOrEmpty(action) || socket == null)
                 return;
 
-            foreach (var channel in subscriptions.FirstOrDefault(l => l.Key.Market == key.Market && l.Key.Ticker == key.Ticker).Value.Select(s => s.XVuR1NFkgg).Distinct())
-            {
-                await socket.EmitAsync("symbol:" + channel.ToLower(), new { market = key.Market, ticker = key.Ticker, action = action }).ConfigureAwait(false);
+            foreach (var channel in group.Subscribers.Select(s => s.XVuR1NFkgg).Distinct())
+            {
+                await socket.EmitAsync("symbol:" + channel.ToLower(), new { market = group.Key.Market, ticker = group.Key.Ticker, action = action }).ConfigureAwait(false);
             }
         }
 
@@ -802,5 +787,55 @@
         }
 
         #endregion
+
+        #region subscriber groups
+
+        /// <summary>
+        /// Compares keys by market and ticker, ignoring the case of both.
+        /// </summary>
+        private sealed class EmitKeyComparer : IEqualityComparer<EmitKey>
+        {
+            public bool Equals(EmitKey x, EmitKey y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return string.Equals(x.Market, y.Market, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(x.Ticker, y.Ticker, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(EmitKey key)
+            {
+                // The hash ignores case as Equals does, so equal keys share a bucket.
+                var market = key.Market == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Market);
+                var ticker = key.Ticker == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Ticker);
+                return unchecked((market * 397) ^ ticker);
+            }
+        }
+
+        /// <summary>
+        /// The subscribers of one market and ticker pair, with the key as it was first spelled.
+        /// </summary>
+        private sealed class SubscriberGroup
+        {
+            public readonly EmitKey Key;
+            public readonly List<Subscriber> Subscribers = new List<Subscriber>();
+
+            public SubscriberGroup(EmitKey key)
+            {
+                Key = key;
+            }
+
+            /// <summary>
+            /// Returns the stored subscriber with an equal XVuR1NFkgg, or null.
+            /// </summary>
+            public Subscriber Find(Subscriber subscriber)
+            {
+                return Subscribers.FirstOrDefault(s => s.XVuR1NFkgg == subscriber.XVuR1NFkgg);
+            }
+        }
+
+        #endregion
     }
 }
